Standing order details can be stored, validated and sent to the bank, but the program cannot tell when the order will actually run. A caller that wants to show upcoming debits, or check whether an order falls due before a given day, has to re-implement the FinTS schedule rules on its own. Those rules are periods of months or weeks, execution days that count back from the month's end, and months too short for the chosen day. The details should be able to list their own execution dates for a date range, and give the next execution on or after a day.

The class holds the five parts of a standing order's schedule: the first execution date, the time unit, the period length, the execution day and an optional last date. Validate checks that they fit together. For a monthly order the comment allows an execution day of 1 to 31 or 97 to 99, and WriteXml and ReadXml persist the values. Nothing turns the schedule into calendar dates. I know of callers that copy PeriodLen and ExecDay out of the object and switch on TimeUnit themselves. That is the pattern I want to stop repeating: the interpretation of these numbers belongs next to the rules that validate them.

The codes 97, 98 and 99 carry the most meaning and are the least obvious. In FinTS they count back from the end of the month: 99 is the last day, 98 the day before and 97 the day before that. Today the class only knows them as a bare 97 in the monthly check of Validate. I want them as named public constants, ExecDayUltimo, ExecDayUltimoMinus1 and ExecDayUltimoMinus2. The monthly check then reads m_nExecDay < ExecDayUltimoMinus2 instead of < 97. The value is the same, so Validate accepts and rejects exactly what it does now, and day 40 still fails while day 98 still passes, as its comment says. The ExecDay property also gets a doc comment that spells out what the numbers mean for each time unit.

The public surface is two methods. GetExecutionDates takes a from and a to date, both inclusive, and returns the executions in that range in ascending order. GetNextExecutionDate takes one date and returns the first execution on or after it. Both call Validate once their arguments have been checked. Details that are not valid yield an empty array or a null date instead of a guess, which matches how the file already treats an unset date as IsNull. Both throw ArgumentNullException when a date they are given is null, in the same bare style the XML methods use for a null reader or writer. A to date earlier than the from date simply gives no dates.

I could give each public method its own loop. I prefer one private worker, CollectExecutionDates. It takes the range as DateTime values, a maximum count and the list to fill. The range method passes int.MaxValue. The next-date method passes DateTime.MaxValue.Date as the end and a limit of 1, so the loop stops at the first hit. That keeps the month and week logic in one place, and the two methods cannot drift apart. The worker narrows the range before it loops. The start is raised to the first execution date, and the end is lowered to LastScheduledDate when one is set. So nothing appears before the order starts or after its last scheduled run.

The arithmetic needs real calendar dates, and the only operations I rely on for SwiftDate are the ones this class already uses: IsNull, comparison, ToString with SwiftDateFormat.ISO and SwiftDate.Parse with the same format. So I bridge through that ISO text. ToDateTime reads it with XmlConvert.ToDateTime in Unspecified mode and keeps only the date. FromDateTime writes the DateTime back as yyyy-MM-dd with XmlConvert.ToString and parses it as ISO. The ISO text is what WriteXml puts into its XML elements, so it is very probably an xs:date of that shape. A round-trip test should still pin that down, because the whole feature rests on it. This also keeps the file on System.Xml.XmlConvert, written out in full as the existing code does. The only new import is System.Collections.Generic for the list.

For a monthly order the loop starts at the first day of the month of the first execution and steps by PeriodLen months. In each visited month GetMonthlyExecDay works out the day. For codes from 97 up it takes the month's length minus the distance from 99. For 1 to 31 it takes the smaller of the execution day and the month's length, so a day 31 order runs on the 30th in April and on the 28th or 29th in February. That clamping is my choice for the ordinary days. Banks generally handle short months this way, and the alternative of skipping the month would silently drop a payment. A candidate earlier than the first execution date is skipped. This happens when the first execution falls after the execution day of its own month.

For a weekly order I read ExecDay 1 to 7 as Monday to Sunday. Taking m_nExecDay % 7 as a DayOfWeek maps 7 to Sunday and 1 to Monday directly. A weekly order can also arrive with the day unset, which is 0 for this field. In that case the weekday of the first execution is used. The first hit is the first execution date moved forward by 0 to 6 days to the right weekday, and each later one lies 7 * PeriodLen days after it. Since Validate has already passed, every time unit other than Month reaching the worker is Week, and a plain else is enough.

Two edge cases need guards so that the new methods never throw from DateTime arithmetic. GetNextExecutionDate runs with an end of DateTime.MaxValue, so a schedule with no last date walks toward year 9999 until it finds a hit. AddMonths or AddDays past the maximum would throw ArgumentOutOfRangeException. Each loop therefore breaks once the next step would leave the DateTime range. The walk itself is cheap even over a long span, because it only creates SwiftDate values for the dates it keeps.

A worked monthly example: first execution 2024-01-01, unit Month, period 3, execution day 98, and a range over the whole of 2024. The visited months are January, April, July and October. January has 31 days, so 98 gives January 30. April has 30, giving April 29, then July 30 and October 30. With execution day 31, period 1, first execution 2024-01-31 and a range up to 2024-04-30, the result is January 31, February 29, March 31 and April 30. Today the same objects only let Validate answer true and offer no dates at all.

A weekly example: first execution 2024-01-03, a Wednesday, unit Week, period 2, execution day 5. Friday is DayOfWeek 5 and Wednesday is 3, so the offset (5 - 3 + 7) % 7 is 2. The first run is January 5, followed by January 19 and February 2. GetNextExecutionDate from 2024-01-06 gives January 19. From 2023-12-01 it gives January 5, because the start is raised to the first execution.

Nothing that callers do today changes. The property names, the setters' 0..99 checks, Validate's verdicts, and the XML element names and order stay as they are. The new methods only read the fields. The header comment of the file gets one sentence saying that the schedule can be expanded into execution dates, so it keeps describing what the class does.

Tests should cover each ultimo code in a 28-, 29-, 30- and 31-day month, and the clamping of days 29 to 31. They should show that a first execution after the month's execution day skips that month, and that LastScheduledDate cuts the list off including the equal date. For weekly orders they should cover day 7 as Sunday and day 0 following the first execution's weekday. They should also cover a reversed range, invalid details giving an empty result, and GetNextExecutionDate on a schedule whose last date lies before the requested day, which must return a date whose IsNull is true.

@@ -3,8 +3,11 @@
  * execution day and an optional last date. It passes a fixed name to its FinPersist base. The
  * setters only bound the numbers to 0..99, and Validate applies the stricter rules for each time
  * unit. WriteXml and ReadXml move the fields to and from XML elements in one fixed order.
+ * GetExecutionDates and GetNextExecutionDate expand a valid schedule into concrete execution
+ * dates.
  */
 using System;
+using System.Collections.Generic;
 
 using Galvira.Swift;
 
@@ -20,6 +23,14 @@
     /// </summary>
     public class FinStoDetails : FinPersist
     {
+        /// <summary>
+        /// Monthly execution day codes counted from the end of the month: 99 stands for the last
+        /// day of the month, 98 for the day before it and 97 for the day before that.
+        /// </summary>
+        public const int ExecDayUltimo = 99;
+        public const int ExecDayUltimoMinus1 = 98;
+        public const int ExecDayUltimoMinus2 = 97;
+
         private SwiftDate m_tExecuteFirstTimeOn;
         private FinStoTimeUnit m_nTimeUnit;
         /// <summary>
@@ -73,6 +84,11 @@
             }
         }
 
+        /// <summary>
+        /// Day of execution within each period. For monthly orders 1 to 31 name a day of the month
+        /// and ExecDayUltimoMinus2 to ExecDayUltimo count back from its end; for weekly orders 1 to
+        /// 7 name Monday to Sunday and 0 keeps the weekday of the first execution.
+        /// </summary>
         public int ExecDay
         {
             get
@@ -113,7 +129,8 @@
 					// Monthly orders need a period of 1 to 12 and an execution day of 1 to 31 or
 					// 97 to 99; for example, day 40 fails and day 98 passes.
 					if (m_nPeriodLen == 0 || m_nPeriodLen > 12) return false;
-                    if (m_nExecDay == 0 || (m_nExecDay > 31 && m_nExecDay < 97)) return false;
+                    if (m_nExecDay == 0 || (m_nExecDay > 31 && m_nExecDay < ExecDayUltimoMinus2))
+                        return false;
                     break;
                 case FinStoTimeUnit.Week:
 					// Weekly orders need a period of 1 to 52 and an execution day of at most 7;
@@ -130,6 +147,39 @@
             if (!m_tLastScheduledDate.IsNull && m_tLastScheduledDate < m_tExecuteFirstTimeOn) return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Lists the scheduled executions between tFrom and tTo, both inclusive. Months shorter
+        /// than the execution day use their last day. Invalid details give no dates.
+        /// </summary>
+        /// <param name="tFrom">First day of interest.</param>
+        /// <param name="tTo">Last day of interest.</param>
+        /// <returns>The execution dates in ascending order.</returns>
+        public SwiftDate[] GetExecutionDates(SwiftDate tFrom, SwiftDate tTo)
+        {
+            if (tFrom.IsNull || tTo.IsNull) throw new ArgumentNullException();
+
+            List<SwiftDate> aDates = new List<SwiftDate>();
+            if (Validate() && !(tTo < tFrom))
+                CollectExecutionDates(ToDateTime(tFrom), ToDateTime(tTo), int.MaxValue, aDates);
+            return aDates.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first scheduled execution on or after tFrom.
+        /// </summary>
+        /// <param name="tFrom">First day of interest.</param>
+        /// <returns>The execution date, or a null date if the details are not valid or the
+        /// schedule ends before tFrom.</returns>
+        public SwiftDate GetNextExecutionDate(SwiftDate tFrom)
+        {
+            if (tFrom.IsNull) throw new ArgumentNullException();
+
+            List<SwiftDate> aDates = new List<SwiftDate>();
+            if (Validate())
+                CollectExecutionDates(ToDateTime(tFrom), DateTime.MaxValue.Date, 1, aDates);
+            return aDates.Count > 0 ? aDates[0] : default(SwiftDate);
         }
 
         public override void WriteXml(System.Xml.XmlWriter aXmlWriter)
@@ -188,5 +238,64 @@
                         SwiftDateFormat.ISO);
             }
         }
+
+        private void CollectExecutionDates(DateTime dtFrom, DateTime dtTo, int nMax,
+            List<SwiftDate> aDates)
+        {
+            DateTime dtFirst = ToDateTime(m_tExecuteFirstTimeOn);
+            if (dtFrom < dtFirst) dtFrom = dtFirst;
+            if (!m_tLastScheduledDate.IsNull)
+            {
+                DateTime dtLast = ToDateTime(m_tLastScheduledDate);
+                if (dtLast < dtTo) dtTo = dtLast;
+            }
+
+            if (m_nTimeUnit == FinStoTimeUnit.Month)
+            {
+                DateTime dtMonth = new DateTime(dtFirst.Year, dtFirst.Month, 1);
+                while (dtMonth <= dtTo && aDates.Count < nMax)
+                {
+                    DateTime dtExec = GetMonthlyExecDay(dtMonth);
+                    if (dtExec >= dtFrom && dtExec <= dtTo) aDates.Add(FromDateTime(dtExec));
+                    if (dtMonth > DateTime.MaxValue.AddMonths(-m_nPeriodLen)) break;
+                    dtMonth = dtMonth.AddMonths(m_nPeriodLen);
+                }
+            }
+            else
+            {
+                // Weekly: 1 to 7 name Monday to Sunday, 0 keeps the weekday of the first execution.
+                DayOfWeek eDay = m_nExecDay == 0 ? dtFirst.DayOfWeek : (DayOfWeek)(m_nExecDay % 7);
+                DateTime dtExec = dtFirst.AddDays(((int)eDay - (int)dtFirst.DayOfWeek + 7) % 7);
+                while (dtExec <= dtTo && aDates.Count < nMax)
+                {
+                    if (dtExec >= dtFrom) aDates.Add(FromDateTime(dtExec));
+                    if (dtExec > DateTime.MaxValue.AddDays(-7.0 * m_nPeriodLen)) break;
+                    dtExec = dtExec.AddDays(7.0 * m_nPeriodLen);
+                }
+            }
+        }
+
+        private DateTime GetMonthlyExecDay(DateTime dtMonth)
+        {
+            int nDays = DateTime.DaysInMonth(dtMonth.Year, dtMonth.Month);
+            int nDay;
+            if (m_nExecDay >= ExecDayUltimoMinus2)
+                nDay = nDays - (ExecDayUltimo - m_nExecDay);
+            else
+                nDay = Math.Min(m_nExecDay, nDays);
+            return new DateTime(dtMonth.Year, dtMonth.Month, nDay);
+        }
+
+        private static DateTime ToDateTime(SwiftDate tDate)
+        {
+            return System.Xml.XmlConvert.ToDateTime(tDate.ToString(SwiftDateFormat.ISO),
+                System.Xml.XmlDateTimeSerializationMode.Unspecified).Date;
+        }
+
+        private static SwiftDate FromDateTime(DateTime dtDate)
+        {
+            return SwiftDate.Parse(System.Xml.XmlConvert.ToString(dtDate, "yyyy-MM-dd"),
+                SwiftDateFormat.ISO);
+        }
     }
 }
